A line can show only one outline-section box, one snippet highlight and one references highlight. Each run overwrites the previous rectangle. When a line holds two collapsed sections or two reference matches, only the last is drawn. When a single section or snippet field is split into runs, for example by a selection edge, only its last piece is boxed. Error underlines split the same way restart their wave at each piece. Each region should be drawn as one shape however many runs it spans, and every region on the line should be drawn. Callers should be able to read every outline box on the line and find the one under a given x position. The existing property keeps returning the last box, which now covers its whole section.

The constructor cuts a line into runs and hands each run to AddTextFragment. That method does two jobs: it builds the TextFragmentData, and it records decoration rectangles for Render. For outline sections, references and code snippets the recording is a plain assignment to a single nullable field: _outlineSectionBounds, _referencesBounds or _snippetHighlightBounds. The existing comment says so: each call overwrites the rectangle, so only the last run of each kind on the line survives.

Two visible faults follow from that. The first is several separate regions on one line. Say two collapsed outline sections sit at columns 4..6 and 12..14 with ordinary text between them. Both section runs assign _outlineSectionBounds, so Render boxes only the second one. References highlighting has the same problem when an identifier occurs twice on a line, and snippet highlighting has it with two fields. The second fault is one region cut into several runs. The run loop starts a new run when the selection state changes, when the run passes EditConsts.MaxPaintChar, or when the line style changes. Each of those splits leaves only the trailing piece decorated.

Here is a concrete case, assuming each character measures 8 pixels. A collapsed section occupies columns 10..12, and the selection runs from column 0 up to, but not including, 11. The loop emits runs 0..9, 10 and 11..12. The run at 10 sets _outlineSectionBounds to Rect(81, 0, 8, LineHeight). The run at 11..12 replaces it with Rect(89, 0, 16, LineHeight), so the box covers two of the three characters. What I want is a single box Rect(81, 0, 24, LineHeight), from the first run's left edge plus the existing one-pixel offset to the last run's right edge.

Error underlines are stored differently but split the same way. They live in a Dictionary keyed by Rect, and every error run adds its own entry with its own pen from GetWavePen. Suppose an error word spans columns 5..9 and the selection ends at 7. Two entries result, at x 40..56 and 56..80. Each pen goes through the XAML save-and-parse round trip, and each wavy VisualBrush starts its pattern again at 56. Keying by rectangle also means two underlines can only coexist if their rectangles differ. The field comment warns that Add throws otherwise. Nothing stops the after-end marker from colliding with a zero-width run that starts at the same x and happens to have the same width. That is unlikely, but it is a needless constraint.

So I am replacing all four kinds of storage with ordered lists of regions. A region is a small private class holding the Bounds, the index of the run that last extended it, that run's StringItemInfo, and a Pen used only by error underlines. I am making it a class rather than a struct so a region can be widened in place without writing it back into the list.

The merge rule lives in one helper, AddDecorationRegion. A run extends the last region of a list only when that region's last run is the run immediately before this one, and the two runs' lexer data compare equal under the existing public EqualStyles with colors. Otherwise the run starts a new region. To make "immediately before" exact, AddTextFragment counts the runs it has emitted in _runCount and increments it after the fragment is stored. Every call in one run sees the same index.

I considered merging whenever the new run's left edge equals the last region's right edge. The code itself suggests that, because the caller passes the previous run's right edge as the next run's position. But a zero-width run between two decorated runs would then silently join them. A pixel rule also says nothing about whether the two runs belong to the same kind of text. Run adjacency plus EqualStyles ties the merge to exactly the splits I want to undo: selection, length limit and line style all leave the lexer style equal. A genuine style change still separates the regions. Two adjacent sections with identical styles were never split by the run loop in the first place, so they were already one box and stay one.

The outline rectangle keeps its one-pixel offset. The helper receives Rect(position.X + 1, 0, fragmentWidth, LineHeight) and extends to the incoming rectangle's Right. So the merged box in the example above is 81 to 105, the same edges the old code would have drawn for an unsplit run. References and snippets receive Rect(position.X, 0, fragmentWidth, LineHeight), as today. For errors, the old Error and VariantError branches were identical, so I fold them into one condition. The pen is created only when the helper returns a region that has none yet, which means one GetWavePen call per underline rather than per run. The comment about stripping VariantError and combined flags falling through to the spelling color stays true and moves with the code.

The after-end marker for needsErrorUnderlineAfterLineEnd is added straight to the error list. Its LastRun is Int32.MinValue so nothing could ever extend it, and it keeps the pen from GetWavePen(errorType). It stays a separate short underline even when the last run is itself an error, as it is now.

In Render the drawing order stays the same. All snippet rectangles come first, then all references rectangles, both only while _editor.IsFocused. Then the selection, then the error underlines in insertion order. Dictionary enumeration without removals already followed insertion order in practice, so the list keeps that. Every outline box is drawn last, above the text, with OutlineSectionBoundsPen.

The public OutlineSectionBounds keeps its name and type. It returns the last outline region, or null when there is none. For a line whose only section was a single run, callers get exactly the same rectangle as before. For a line with two separate sections they still get the second box, as before. Only a section split into runs now reports its full width, which the task asks for. I am adding a read-only list of every outline box, left to right, and a lookup that returns the box containing a given x. The lookup uses a half-open test: left inclusive, right exclusive. Callers that hit-test clicks can then pick the right section rather than assuming there is one. The other parts of this partial class still have to be checked for direct use of the removed private fields. I expect none, because they were only ever set here.

Edge cases: on null input the constructor returns early. The lists are field-initialized and _runCount is zero, so OutlineSectionBounds still returns null. Zero-width runs merge or split by run order alone. A run that carries both OutlineSection and Error lands in both lists independently. Math.Max guards the widened width against going negative, although the right edge can only grow. ModifyTextDisplay handlers see fragments exactly as before, because the region lists never touch the fragment.

A test should build a line where the selection edge falls inside a collapsed section and check that it yields one outline region whose left is the first run's x plus one and whose width covers all three characters. A line with two sections should yield two regions, with OutlineSectionBounds equal to the second and the lookup at an x inside the first returning the first. An error word split by the selection should yield one underline entry whose pen is created once. Finally, needsErrorUnderlineAfterLineEnd on a line ending in an error should still produce a separate marker starting at the text's end.

I am also updating the header comment, since it describes decorations as living only in bounds fields, and the field comment about Dictionary.Add throwing, which stops being true.

@@ -3,10 +3,12 @@
  * character at a time using the per-character lexer data, and starts a new run whenever the
  * selection state, lexer style, line style or run length changes. Each run goes through
  * AddTextFragment, which turns it into a TextFragmentData and also records the decoration
- * rectangles held in the bounds fields. The fragments are wrapped in a LineTextSource, and Render
- * then paints the backgrounds and underlines, the formatted text, and the overlays in that order.
- * Render runs once, at the end of the constructor, so every bounds field must be set before that
- * call.
+ * rectangles held in the bounds fields and region lists. Consecutive runs that carry the same
+ * decoration with equal styles extend one region, so a region split into several runs is still
+ * drawn as one shape, and every region on the line is kept. The fragments are wrapped in a
+ * LineTextSource, and Render then paints the backgrounds and underlines, the formatted text, and
+ * the overlays in that order. Render runs once, at the end of the constructor, so every bounds
+ * field and region list must be set before that call.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,23 @@
         private readonly List<ILineStyle> _internalLineStyles = new List<ILineStyle>();
         private TextEditor _editor;
         /// <summary>
-        /// Keyed by rectangle, so adding a second underline with the same bounds makes
-        /// Dictionary.Add throw an ArgumentException.
-        /// </summary>
-        private IDictionary<Rect, Pen> _errorUnderlineBounds = new Dictionary<Rect, Pen>();
+        /// Wavy error underlines in drawing order, each with its own pen. Two underlines may share
+        /// the same bounds; consecutive error runs of the same kind extend one underline so its
+        /// wave does not restart at run boundaries.
+        /// </summary>
+        private readonly List<DecorationRegion> _errorUnderlineRegions = new List<DecorationRegion>();
+        /// <summary>
+        /// Outline-section boxes, snippet highlights and references highlights, left to right. A
+        /// line may hold several regions of each kind; an empty list means nothing is drawn.
+        /// </summary>
+        private readonly List<DecorationRegion> _outlineSectionRegions = new List<DecorationRegion>();
+        private readonly List<DecorationRegion> _snippetHighlightRegions = new List<DecorationRegion>();
+        private readonly List<DecorationRegion> _referencesRegions = new List<DecorationRegion>();
+        /// <summary>
+        /// Number of runs passed to AddTextFragment so far. A region is extended only by the run
+        /// that directly follows the last run it covers.
+        /// </summary>
+        private int _runCount;
         private string _text;
         /// <summary>
         /// One entry per character of _text; the constructor indexes it up to the line length.
@@ -47,9 +62,6 @@
         /// Render skips it.
         /// </summary>
         private Rect? _selectionBounds;
-        private Rect? _outlineSectionBounds;
-        private Rect? _snippetHighlightBounds;
-        private Rect? _referencesBounds;
         private Rect? _lineSeparatorBounds;
         private Rect? _lineHighlightBounds;
         private Rect? _lineSeparateBounds;
@@ -156,8 +168,13 @@
             _textSource = new LineTextSource(line, fragments.ToArray(), _editor.FontSize, _editor.ContentArea.TextView.CreateTypeface(_editor));
 			if (needsErrorUnderlineAfterLineEnd) {
 				// A marker 1.5 wide-space widths long is drawn just past the last character, for
-				// errors that extend beyond the line end.
-				_errorUnderlineBounds.Add(new Rect(position.X, _editor.LineHeight, _editor.WideSpaceWidth * 1.5d, 0), GetWavePen(errorType));
+				// errors that extend beyond the line end. It always stays a separate underline,
+				// even when the last run also carries an error.
+				_errorUnderlineRegions.Add(new DecorationRegion {
+					Bounds = new Rect(position.X, _editor.LineHeight, _editor.WideSpaceWidth * 1.5d, 0),
+					LastRun = Int32.MinValue,
+					Pen = GetWavePen(errorType)
+				});
 			}
 			Render();
 		}
@@ -178,6 +195,40 @@
 
         private double GetSelectionBoundsHeight() {
             return _editor.LineHeight;
+        }
+
+        /// <summary>
+        /// One decoration shape on the line. LastRun and LastStyle describe the run that last
+        /// extended it; Pen is set only for error underlines.
+        /// </summary>
+        private sealed class DecorationRegion {
+            public Rect Bounds;
+            public int LastRun;
+            public StringItemInfo LastStyle;
+            public Pen Pen;
+        }
+
+        /// <summary>
+        /// Records the current run's rectangle in the given list. When the last region of the list
+        /// ends with the run just before this one and both runs have equal styles, that region is
+        /// widened to this rectangle's right edge; otherwise a new region is appended. For example,
+        /// an outline section whose first character is selected arrives as two runs, and the second
+        /// run widens the box started by the first instead of replacing it. Returns the region that
+        /// now covers the run.
+        /// </summary>
+        private DecorationRegion AddDecorationRegion(List<DecorationRegion> regions, StringItemInfo style, Rect bounds) {
+            if (regions.Count > 0) {
+                DecorationRegion last = regions[regions.Count - 1];
+                if (last.LastRun == _runCount - 1 && EqualStyles(last.LastStyle, style, true)) {
+                    last.Bounds = new Rect(last.Bounds.Left, last.Bounds.Top, Math.Max(0, bounds.Right - last.Bounds.Left), last.Bounds.Height);
+                    last.LastRun = _runCount;
+                    last.LastStyle = style;
+                    return last;
+                }
+            }
+            var region = new DecorationRegion { Bounds = bounds, LastRun = _runCount, LastStyle = style };
+            regions.Add(region);
+            return region;
         }
 
         public Int32 Index { get;  set; }
@@ -280,23 +331,24 @@
                 }
 			}
 			if ((style & TextStyle.OutlineSection) != 0) {
-				// Each call overwrites the rectangle, so only the last outline-section run on the
-				// line is boxed; references and snippet rectangles below behave the same way.
-				_outlineSectionBounds = new Rect(position.X + 1, 0, fragmentWidth, _editor.LineHeight);
+				// Consecutive outline-section runs with equal styles widen one box, so a section
+				// split by the selection or the run length limit is boxed once, and separate
+				// sections on the line each keep their own box. References and snippet regions
+				// below are collected the same way.
+				AddDecorationRegion(_outlineSectionRegions, args.Style, new Rect(position.X + 1, 0, fragmentWidth, _editor.LineHeight));
 				Color textColor = _editor.OutlineSectionTextColor;
 				color = System.Drawing.Color.FromArgb(textColor.A, textColor.R, textColor.G, textColor.B);
 			}
-			if ((style & TextStyle.References) == TextStyle.References) _referencesBounds = new Rect(position.X, 0, fragmentWidth, _editor.LineHeight);
-			if ((style & TextStyle.CodeSnippet) == TextStyle.CodeSnippet) _snippetHighlightBounds = new Rect(position.X, 0, fragmentWidth, _editor.LineHeight);
-			if ((style & TextStyle.Error) != 0) {
-				// Both branches strip VariantError and pass the remaining flags to GetWavePen.
-				// That method switches on the exact value, so combined flags fall through to the
-				// spelling color.
-				_errorUnderlineBounds.Add(new Rect(position.X, _editor.LineHeight, fragmentWidth, 0), GetWavePen(style & ~TextStyle.VariantError));
-			}
-            else if ((style & TextStyle.VariantError) != 0) {
-                _errorUnderlineBounds.Add(new Rect(position.X, _editor.LineHeight, fragmentWidth, 0), GetWavePen(style & ~TextStyle.VariantError));
-            }
+			if ((style & TextStyle.References) == TextStyle.References) AddDecorationRegion(_referencesRegions, args.Style, new Rect(position.X, 0, fragmentWidth, _editor.LineHeight));
+			if ((style & TextStyle.CodeSnippet) == TextStyle.CodeSnippet) AddDecorationRegion(_snippetHighlightRegions, args.Style, new Rect(position.X, 0, fragmentWidth, _editor.LineHeight));
+			if ((style & TextStyle.Error) != 0 || (style & TextStyle.VariantError) != 0) {
+				// VariantError is stripped and the remaining flags are passed to GetWavePen. That
+				// method switches on the exact value, so combined flags fall through to the
+				// spelling color. The pen is created only when the run starts a new underline; a
+				// run that extends the previous underline keeps its pen.
+				DecorationRegion underline = AddDecorationRegion(_errorUnderlineRegions, args.Style, new Rect(position.X, _editor.LineHeight, fragmentWidth, 0));
+				if (underline.Pen == null) underline.Pen = GetWavePen(style & ~TextStyle.VariantError);
+			}
             // The divider is decided at most once per line, by the first run, using the document
             // line.
             if (!_lineSeparatorBounds.HasValue && _editor.ContentDividersVisible && _editor.Lexer != null && _editor.Lexer is ISyntaxParser 
@@ -324,6 +376,9 @@
             // symbols.
             _editor.InvokeModifyTextDisplay(new ModifyTextDisplayEventArgs(args, fragment));
 			fragments.Add(fragment);
+			// Counted after the regions are recorded, so every region added by this run carries
+			// the same run index.
+			_runCount++;
 			return fragmentWidth;
 		}
 
@@ -419,11 +474,34 @@
 			return null;
 		}
 
+        /// <summary>
+        /// The box of the last outline section on the line, or null when the line has none. A
+        /// section drawn as several runs is reported as one box covering all of them.
+        /// </summary>
         public Rect? OutlineSectionBounds {
 			get {
-			    return _outlineSectionBounds;
-			}
-		}
+			    if (_outlineSectionRegions.Count == 0) return null;
+			    return _outlineSectionRegions[_outlineSectionRegions.Count - 1].Bounds;
+			}
+		}
+
+        /// <summary>
+        /// The boxes of every outline section on the line, left to right. The list is empty when
+        /// the line has none.
+        /// </summary>
+        public IList<Rect> OutlineSectionRegions {
+            get { return _outlineSectionRegions.Select(region => region.Bounds).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the outline-section box whose horizontal extent contains x, including its left
+        /// edge and excluding its right edge, or null when x lies outside every box.
+        /// </summary>
+        public Rect? GetOutlineSectionAt(double x) {
+            foreach (var region in _outlineSectionRegions)
+                if (x >= region.Bounds.Left && x < region.Bounds.Right) return region.Bounds;
+            return null;
+        }
 
         private LineTextSource _textSource;
 
@@ -436,15 +514,17 @@
 			DrawingContext dc = RenderOpen();
             // Snippet and references highlights appear only while the editor is focused; selection
             // switches to the inactive brush instead.
-            if (_snippetHighlightBounds.HasValue && _editor.IsFocused)
-                dc.DrawRectangle(_editor.CodeSnippetHighlightBrush, null, _snippetHighlightBounds.Value);
-			if (_referencesBounds.HasValue && _editor.IsFocused)
-				dc.DrawRectangle(_editor.ReferencesBrush, null, _referencesBounds.Value);
+            if (_editor.IsFocused) {
+                foreach (var region in _snippetHighlightRegions)
+                    dc.DrawRectangle(_editor.CodeSnippetHighlightBrush, null, region.Bounds);
+                foreach (var region in _referencesRegions)
+                    dc.DrawRectangle(_editor.ReferencesBrush, null, region.Bounds);
+            }
 			if (_selectionBounds.HasValue) {
 				dc.DrawRectangle(_editor.IsFocused ? _editor.SelectionBrush : _editor.InactiveSelectionBrush, null, _selectionBounds.Value);
 			}
-			foreach (var keyValue in _errorUnderlineBounds)
-				dc.DrawLine(keyValue.Value, keyValue.Key.Location, keyValue.Key.TopRight);
+			foreach (var region in _errorUnderlineRegions)
+				dc.DrawLine(region.Pen, region.Bounds.Location, region.Bounds.TopRight);
 			LineTextSource textSource = TextSource;
 			// Each pass formats as much of the source as fits in 32000 pixels. posX and posInLine
 			// advance by the line's width and length, and each line is drawn half the line spacing
@@ -482,9 +562,9 @@
             // drawn.
             if (_lineSeparatorBounds.HasValue && _underlineBackBounds == null) dc.DrawLine(_editor.ContentDividerPen, _lineSeparatorBounds.Value.Location, _lineSeparatorBounds.Value.TopRight);
             if (_lineSeparateBounds.HasValue && _underlineBackBounds == null) dc.DrawLine(_lineSeparatorPen, _lineSeparateBounds.Value.BottomLeft, _lineSeparateBounds.Value.BottomRight);
-			// The outline box is drawn last, so it sits above the text.
-			if(_outlineSectionBounds.HasValue)
-                dc.DrawRectangle(null, _editor.OutlineSectionBoundsPen, _outlineSectionBounds.Value);
+			// The outline boxes are drawn last, so they sit above the text.
+			foreach (var region in _outlineSectionRegions)
+                dc.DrawRectangle(null, _editor.OutlineSectionBoundsPen, region.Bounds);
 			dc.Close();
 		}
 
